Dragging does not work properly for tree nodes, although the class summary promises TreeView support alongside ListBox. When the behavior is given a TreeView, grabbing a nested node drags its top-level ancestor instead. When no control is given, pressing a node's header resolves no container at all, and the drag fails with an exception. We want the node under the pointer to be the one dragged, at any depth, with derived behaviors receiving that node together with its direct parent control. Flat lists, and lists placed inside another control's items, should keep dragging exactly what they drag now.

The summary names ListBox and TreeView as equal targets, but the lookup in GetDragInfo only understands one level. It takes a single ItemsControl, asks it once for ContainerFromElement(dragElement), and hands both to GetActualDragDataObject. That is right for a ListBox, where every container belongs to the list itself. In a TreeView each TreeViewItem is both a container for its parent and an ItemsControl for its own children, so one question to one control cannot be enough.

There are two distinct failures. With ItemsControlElement set to the tree, ContainerFromElement returns the container the tree itself owns, which is always a root node. With nothing set, FindVisualParent stops at the nearest ItemsControl, and for a press on a header that is the TreeViewItem being pressed. That item is then asked for a child container holding its own header, the answer is null, and the existing comment says the base class throws on a null ActualDragElement.

Take a tree with root A, child B under A and leaf C under B, and a press on the text of C. With the tree set explicitly, the present lines produce container A and pass the tree as the control, so the user drags A. With the lookup left to the behavior, the nearest ItemsControl is C, C has no container around its own text, and itemContainer is null. After the change both routes produce container C with B as the control passed on.

For the explicit route I start from the container the given control returns and keep descending: while the container is itself a node with children, I ask it for the container holding dragElement, and stop when it has none. For C that visits A, then B, then C, and C answers null, so C stays. A press on A's own header stops at once with A and the tree, which is what happens today. Each step moves strictly down towards dragElement, so the loop always ends.

The owner has to move along with the container. A derived class most likely turns the container into a data item through the control it receives, and the tree's generator knows nothing about C; only B's does. So I pass the direct owner, not the tree. ItemsControlItemDragInsideOnlyBehavior overrides GetActualDragDataObject with exactly these two parameters, so its signature is untouched, but it still has to be checked that it does not rely on the control being the whole tree. I state the contract above the abstract method because it is what subclass authors need.

For the automatic route a single step up is enough. If the nearest ItemsControl is a node, its owner is the control whose container we want, and ItemsControlFromItemContainer gives it; if there is no owner, the nearest control is kept as before. Climbing all the way to the tree would reach the same node after the descent, only with more work.

I limit both steps to HeaderedItemsControl rather than any ItemsControl. A plain ItemsControl can hold ListBox instances directly as its items, and whoever sets that outer control today drags a whole ListBox; descending through every ItemsControl would silently turn that into dragging one row. TreeViewItem derives from HeaderedItemsControl and ListBox does not, so the narrower type separates the two cases. Testing for TreeViewItem alone would also work, but would leave out other headered hierarchies for no gain. MenuItem is headered too, so submenu entries follow the same rule as nodes.

A press on empty space in an explicitly set control still finds no container, and that outcome stays as the comment describes; it is a separate question from which node is chosen. Tests should pin the container and control handed to GetActualDragDataObject for a root node and for a node two levels down, with and without ItemsControlElement, plus a flat ListBox and a ListBox used directly as an item of an outer ItemsControl, both of which must give the same pair as now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Представляет объект «Перетаскивать» на любой элемент, содержащихся в элемент управления коллекции,
     /// например, ListBox или TreeView и т.д.
+    /// В иерархических элементах управления (TreeView) перетаскивается самый вложенный узел,
+    /// содержащий элемент под указателем.
     /// </summary>
     public abstract class ItemsControlItemDragBehaviorBase : DragBehaviorBase
     {
@@ -36,20 +38,20 @@
         //Рассчитывается DragInfo
         protected sealed override DragInfo GetDragInfo(UIElement dragElement, Point screenPoint)
         {
-            // An explicitly set ItemsControlElement wins. Otherwise the nearest ItemsControl
-            // ancestor is used, and with neither the drag does not start.
-            var itemsControl = ItemsControlElement ??
-                               dragElement.FindVisualParent<ItemsControl>();
+            // An explicitly set ItemsControlElement wins. Otherwise the control is looked up from
+            // dragElement, and with neither the drag does not start.
+            var itemsControl = ItemsControlElement ?? FindItemsControl(dragElement);
             if (itemsControl == null)
                 return null;
 
             //Элементы управления ItemsControl состоят из контейнеров элементов
             //Получить контейнер элемента, прежде чем удалить его
-            var itemContainer = (UIElement) itemsControl.ContainerFromElement(dragElement);
+            ItemsControl ownerControl;
+            var itemContainer = GetInnermostContainer(itemsControl, dragElement, out ownerControl);
 
-            // ContainerFromElement gives null when dragElement is not inside an item container.
+            // The container is null when dragElement is not inside an item container.
             // The base class then throws on the null ActualDragElement.
-            return new DragInfo(itemContainer, GetActualDragDataObject(itemsControl, itemContainer),
+            return new DragInfo(itemContainer, GetActualDragDataObject(ownerControl, itemContainer),
                                 AllowedEffects);
         }
 
@@ -61,6 +63,40 @@
             ReleaseActualDragDataObject(dragInfo.DataObject);
         }
 
+        // A tree node is an ItemsControl itself, so the nearest one may be the very node being
+        // dragged. Its container is then known only to the control that owns the node.
+        private static ItemsControl FindItemsControl(UIElement dragElement)
+        {
+            var nearest = dragElement.FindVisualParent<ItemsControl>();
+            if (nearest is HeaderedItemsControl)
+                return ItemsControl.ItemsControlFromItemContainer(nearest) ?? nearest;
+            return nearest;
+        }
+
+        // Goes down from rootControl through nested nodes to the deepest container of dragElement.
+        // Only HeaderedItemsControl counts as a node: a ListBox used as an item is dragged whole.
+        private static UIElement GetInnermostContainer(ItemsControl rootControl, UIElement dragElement,
+                                                       out ItemsControl ownerControl)
+        {
+            ownerControl = rootControl;
+            var container = (UIElement) rootControl.ContainerFromElement(dragElement);
+
+            var node = container as HeaderedItemsControl;
+            while (node != null)
+            {
+                var childContainer = (UIElement) node.ContainerFromElement(dragElement);
+                if (childContainer == null)
+                    break;
+
+                ownerControl = node;
+                container = childContainer;
+                node = childContainer as HeaderedItemsControl;
+            }
+            return container;
+        }
+
+        // itemsControl is the direct owner of itemContainer: for a nested tree node it is the
+        // parent node, not the whole tree.
         protected abstract IDataObject GetActualDragDataObject(ItemsControl itemsControl, UIElement itemContainer);
         protected abstract void ReleaseActualDragDataObject(IDataObject dataObject);
 
